The write window's preview shows the body as plain escaped text in the configured font, but once posted the board renders reply anchors such as >>12 or >>3-5 and web addresses as coloured, underlined links. So the preview does not show how the post will actually look, and a mistyped anchor or broken address is not noticeable until after posting. The preview should mark anchors (half- or full-width) and http, https, ttp and ttps addresses the way the board does. Clicking them inside the preview must not navigate away.

The preview is built in updatepreview. It wraps the body in a fixed HTML 3.2 skeleton with a FONT FACE tag for the configured font. Before that it escapes &, <, > and " into entities and then turns \r\n, \r and \n into <br>. It hands the result to WB_PREVIEW.NavigateToString. Nothing in between treats anchors or addresses specially, so a body like ">>3-5 ok" reaches the browser as "&gt;&gt;3-5 ok" and shows as plain black text. On the board the same text is a link. This gap is why the preview looks different from the posted result.

The natural hook is the point between escaping and the <br> conversion. After escaping, any markup I insert cannot be broken by the user's own text, because every <, > and " the user typed is already an entity. Before the <br> step, the text still has raw line breaks, so a pattern that excludes \r and \n can never run an address across lines. Inserting the decoration before escaping would be wrong: my FONT tags would be escaped along with the body. Inserting it after the <br> step would mean my patterns have to avoid consuming "<br>".

Because the work happens on escaped text, the patterns have to match the escaped forms. An anchor becomes one or two "&gt;" (or the full-width ＞, which is not escaped), followed by digits, half- or full-width, and an optional range after "-" or the full-width "－". I keep {1,2} so a single > followed by a number is also marked. Most boards treat that as an anchor too, and it costs nothing. An address starts with h?ttps?://, which covers http, https and the ttp/ttps spelling people use on these boards. The leftmost-match rule means "http" is taken whole at the h rather than as "ttp" one character later.

The address body is the usual URL character set, and it includes &. This matters: a "&" in a query string has become "&amp;", and all of "&amp;" is in the class, so query strings stay inside the match. What must not be swallowed is an escaped <, > or ". Otherwise a quote or bracket that the user typed right after an address would be coloured as part of it. A negative lookahead for "&lt;", "&gt;" and "&quot;" before each character handles that. It also means an anchor written directly after an address is matched on its own as an anchor, not as the tail of the address.

I put both alternatives into one static Regex and run a single Replace. Two separate passes would risk the second pass matching inside markup the first one produced. With one pass each match is wrapped exactly once. The two kinds get the same treatment anyway, a <FONT COLOR="#0000FF"><U>…</U></FONT> pair around the matched text, so a plain "$0" replacement string is enough and no evaluator is needed. The colour sits in one constant next to the existing marker strings, so it is easy to find. I compile the Regex because updatepreview probably runs on every body change while the preview is open.

I deliberately do not emit A tags. The preview is a WebBrowser control. A real link would let a click navigate the preview to an arbitrary page, or to a relative "#" target, and the only way back would be another body edit. FONT and U are in the same HTML 3.2 style as the skeleton already used, and they reproduce the look without any behaviour.

Here is an example with the body ">>3-5 ok". Today it comes out as "&gt;&gt;3-5 ok". With the change it becomes "<FONT COLOR="#0000FF"><U>&gt;&gt;3-5</U></FONT> ok". Take another body: a line with an address whose query contains "&", then a closing " and a CRLF, then ">>12". Today it becomes the escaped address, "&quot;", "<br>", "&gt;&gt;12", all plain. With the change the address up to but not including "&quot;" is wrapped, including its "&amp;", and so is "&gt;&gt;12". The quote and the <br> stay outside both.

There are a few edge cases. Text the user typed literally as "&gt;1" is escaped to "&amp;gt;1". That string contains no "&gt;" substring, so it is correctly left alone. Three > signs before a number match only the last two, just like the board. An empty or null body returns unchanged, so the existing empty-body behaviour holds. The font name is still inserted into FONT FACE as is. The escaping order, the <br> conversion and the error dialog around NavigateToString keep their current shape.

Nothing outside the preview is affected. writeres and createthread still send m_res untouched, and the sendlog files never see the decorated string. The decoration lives only in the local tmpstr inside updatepreview. The public signature of updatepreview stays the same, so the call from VAL_RESWRITE on body changes keeps working. openpreviewwindow also calls it when the window opens, so the first render is decorated too.

The changes needed are these. Add the System.Text.RegularExpressions import. Add the static pattern and colour constant beside the existing marker constants. Add a small private static helper after updatepreview that applies the Replace. Make one call to it between the quote escaping and the line-break conversion. Two comments also need updating to stay true: the file header, which describes the preview as rendering the body with the configured font, and the comment inside updatepreview, which describes the escape-then-<br> order with an example.

A test should pin down several things. The anchor forms >>1, >1, ＞＞１ and >>3-5 are wrapped. An address followed by a typed quote stops before "&quot;". An "&amp;" inside a query remains inside the wrapped span. A literal "&gt;1" typed by the user is not wrapped. No wrapped span ever contains "<br>".

The one limitation I accept is that the board's exact rules for what counts as an anchor differ from board to board, for example comma lists like >>1,3. I cover the common single-number and range forms rather than guessing at each board's variant. The pattern is in one place, so it is easy to widen later.

@@ -6,7 +6,8 @@
  * 200 reply in writecommon and, on a 303, run recaptcha and retry once. Results go to the log
  * pane, the write history, the in-memory sendlog list (static m_sendlog, loaded and saved as
  * sendlog.xml) and the prepended text log sendlog.txt. A preview window can render the body as
- * HTML with the configured font.
+ * HTML with the configured font, with >>n anchors and http/ttp addresses coloured and underlined
+ * as the board would show them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Windows;
@@ -63,6 +65,22 @@
 
 		// 書き込み失敗チェック文字列 
 		const string STR_WRITEERR = "<title>ERROR!</title>";
+
+		// プレビューのアンカー・URL装飾 
+		/// <summary>
+		/// Matches, in the already HTML-escaped body, either an anchor (one or two &gt; or ＞
+		/// followed by a number and an optional range, half- or full-width digits) or an address
+		/// starting with http, https, ttp or ttps. The address stops before an escaped &lt;, &gt;
+		/// or &quot;, so a bracket or quote typed right after it is not taken in.
+		/// </summary>
+		static readonly Regex REGEX_PREVIEWLINK = new Regex(
+			@"(?:&gt;|＞){1,2}[0-9０-９]+(?:[-－][0-9０-９]+)?" +
+			@"|h?ttps?://(?:(?!&(?:lt|gt|quot);)[A-Za-z0-9\-._~:/?#\[\]@!$&'()*+,;=%])+",
+			RegexOptions.Compiled
+		);
+
+		// プレビューでのアンカー・URLの文字色 
+		const string PREVIEW_LINKCOLOR = "#0000FF";
 
 
 
@@ -1286,7 +1304,9 @@
 
 			// The body is HTML-escaped before line breaks become <br>, so the inserted tags are
 			// not escaped. Example: a<b, CRLF, c becomes a&lt;b<br>c. null or empty text yields an
-			// empty body.
+			// empty body. Anchors and addresses are wrapped in a coloured, underlined FONT/U pair
+			// on the escaped text, also before the <br> step, so an address never runs across a
+			// line break. Example: >>12 becomes <FONT COLOR="#0000FF"><U>&gt;&gt;12</U></FONT>.
 			string beforetxt = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2 Final//EN\">" +
 				"<HTML><HEAD>" +
 				"<META HTTP-EQUIV=\"Content-Type\" CONTENT=\"text/html; charset=utf-8\">" +
@@ -1302,6 +1322,9 @@
 				tmpstr = tmpstr.Replace(">", "&gt;");
 				tmpstr = tmpstr.Replace("\"", "&quot;");
 
+				// アンカー(>>n)とURLを板での表示に近づけて色付け・下線(改行の<br>化より前に行う) 
+				tmpstr = decoratepreviewlinks(tmpstr);
+
 				// \r\n, \r, \n → <br>
 				tmpstr = tmpstr.Replace("\r\n", "<br>");
 				tmpstr = tmpstr.Replace("\r", "<br>");
@@ -1322,5 +1345,13 @@
 				);
 			}
 		}
+
+		// エスケープ済み本文のアンカー・URLを色付き・下線付きにする 
+		// (プレビュー内でクリックして遷移しないよう、Aタグのリンクにはしない) 
+		static string decoratepreviewlinks(string escaped) {
+			if (escaped == null || escaped.Length == 0)
+				return escaped;
+			return REGEX_PREVIEWLINK.Replace(escaped, "<FONT COLOR=\"" + PREVIEW_LINKCOLOR + "\"><U>$0</U></FONT>");
+		}
 	}
 }
